The pixel checks in the display tests spell out the same comparison again and again: a colour turned into an ARGB value, set against a snapshot pixel turned into an ARGB value. The cyan text check also builds its search area from two nested ranges, with the box's corners and sizes scattered through the expression. This makes the annotation test hard to read and easy to get subtly wrong when a probe is added. The checks should read as "this client pixel is this colour", and the area search as a rectangle, while every existing assertion keeps exactly its present strength.

Every colour probe in the snapshot tests has the form Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb()), or the NotEqual version of it. The conversion on both sides is needed: GetPixel returns an unnamed Color, and Color equality also takes the name into account, so comparing Color.Red with the pixel directly would fail even when the ARGB values match. That reason holds for every call, yet each call repeats it, and the coordinates, which are what a reader actually wants to check against the comments above them, sit in the middle of the line.

The annotation drawing test has eight of these probes in its first snapshot and two in its second. The image test has one more, for the black background at client x 170. The text check is the odd one out. It enumerates Enumerable.Range(200, 80) for x and Enumerable.Range(10, 40) for y, reads each pixel's ARGB, and asks Assert.Contains for a value equal to cyan's ARGB. The comment calls that box "200..280 by 10..50", but in the code it appears only as starts and counts.

I plan three small static helpers placed next to Grey, because they are pure functions of a bitmap, just as Grey is a pure function of values. AssertPixel(expected, bitmap, x, y) makes the equality check, AssertNotPixel(unexpected, bitmap, x, y) makes the inequality check, and Pixels(bitmap, area) yields the colour of every pixel inside a client Rectangle. Each helper makes its comparison once, on ToArgb, so the reason for comparing that way is written down once in a doc comment and not left implied eleven times.

I also considered making the helpers members of TestDisplay, next to Snapshot, so that a probe would take a fresh snapshot itself. That would change how often the control is rendered, and it would mix up the two snapshots in the annotation test, where the point is to compare before and after selecting the rectangle with the same bitmap held for several probes. A helper that takes the bitmap keeps the using blocks and their scope exactly as they are. I also rejected a single helper with a bool for "equal or not", because a call like AssertPixel(Color.Magenta, bitmap, 245, 120, false) reads worse than a separately named negative check.

For the text area I keep Assert.Contains and give it Pixels(bitmap, new Rectangle(200, 10, 80, 40)) with the predicate pixel.ToArgb() == Color.Cyan.ToArgb(). Rectangle(200, 10, 80, 40) has Left 200, Width 80, Top 10 and Height 40, so Enumerable.Range(area.Left, area.Width) again gives x from 200 to 279 and Enumerable.Range(area.Top, area.Height) gives y from 10 to 49. That is the same 3200 pixels visited in the same column-by-column order, and it matches the comment's "200..280 by 10..50" with exclusive upper ends. Contains still fails if no pixel matches, so the check is no looser. Pixels is lazy, but Contains enumerates it at once, inside the using block, before the bitmap is disposed.

Two examples. The probe for the ellipse centre, at client (80, 20), now compares Color.Lime.ToArgb() with bitmap.GetPixel(80, 20).ToArgb() through AssertPixel(Color.Lime, bitmap, 80, 20): the same values and the same Assert.Equal, with the same expected-versus-actual order in the failure message. The fixed-size square's outside probe at (245, 120) becomes AssertNotPixel(Color.Magenta, bitmap, 245, 120), which makes the same Assert.NotEqual on the same ARGB integers. So a failing test still reports integers, as it does now.

The R-channel checks in the range test compare the red component against Grey and are not colour-identity checks, so I leave them alone. The overview-centre lambda in the pan test returns a Color for a before-and-after comparison rather than checking a named colour, so it does not fit these helpers either. No comment becomes false: the probes' coordinates and the reasons given for them stay the same.

The changes are therefore the helpers after Grey, the black background probe, and the two snapshot blocks of the annotation test. Nothing outside this test class calls these members, and no test's expectations change.

@@ -136,6 +136,31 @@
             return (int)((value - minimum) * 255 / (maximum - minimum) + 0.5);
         }
 
+        /// <summary>
+        /// Checks that client pixel (x, y) of a snapshot is exactly the given colour. ARGB values
+        /// are compared, since GetPixel returns an unnamed colour that never equals a named one.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that client pixel (x, y) of a snapshot has any ARGB value but the given colour's.
+        /// </summary>
+        static void AssertNotPixel(Color unexpected, Bitmap bitmap, int x, int y)
+        {
+            Assert.NotEqual(unexpected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// The colours of every pixel of a snapshot inside a client rectangle, column by column.
+        /// </summary>
+        static IEnumerable<Color> Pixels(Bitmap bitmap, Rectangle area)
+        {
+            return Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bitmap.GetPixel(x, y)));
+        }
+
         [Fact]
         public void ShowsImageThroughRangeZoomAndOrigin()
         {
@@ -153,7 +178,7 @@
                 Assert.Equal(Grey(152, 10, 210), bitmap.GetPixel(103, 1).R);
                 // Client x 170 would be image x 105, past the last column 99, so the black
                 // background shows.
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(170, 1).ToArgb());
+                AssertPixel(Color.Black, bitmap, 170, 1);
             }
 
             m_display.RangeMode = RangeModes.Automatic;
@@ -244,21 +269,21 @@
                 // At zoom 2 each probe is twice an image point: the rectangle's left edge (5, 10),
                 // the ellipse's centre (40, 10), the line (25, 30) and the polygon's inside (75,
                 // 37.5).
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 20).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), bitmap.GetPixel(80, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 60).ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(150, 75).ToArgb());
+                AssertPixel(Color.Red, bitmap, 10, 20);
+                AssertPixel(Color.Lime, bitmap, 80, 20);
+                AssertPixel(Color.Blue, bitmap, 50, 60);
+                AssertPixel(Color.Yellow, bitmap, 150, 75);
                 // Text glyphs cover only some pixels, so any cyan pixel in the text's client box,
                 // 200..280 by 10..50, is enough.
-                Assert.Contains(Enumerable.Range(200, 80).SelectMany(x => Enumerable.Range(10, 40).Select(y => bitmap.GetPixel(x, y).ToArgb())), argb => argb == Color.Cyan.ToArgb());
+                Assert.Contains(Pixels(bitmap, new Rectangle(200, 10, 80, 40)), pixel => pixel.ToArgb() == Color.Cyan.ToArgb());
                 // The fixed-size square is centred on client (240, 120) and spans 237..243. (245,
                 // 120) lies outside it, where zoom 2 would have widened it to 12 pixels.
-                Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(242, 122).ToArgb());
-                Assert.NotEqual(Color.Magenta.ToArgb(), bitmap.GetPixel(245, 120).ToArgb());
+                AssertPixel(Color.Magenta, bitmap, 242, 122);
+                AssertNotPixel(Color.Magenta, bitmap, 245, 120);
                 // The patch lies at image y 75..85, below the 50 image rows, and is still drawn at
                 // client (30, 160).
-                Assert.Equal(Color.Orange.ToArgb(), bitmap.GetPixel(30, 160).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                AssertPixel(Color.Orange, bitmap, 30, 160);
+                AssertPixel(Color.Red, bitmap, 10, 10);
             }
 
             // a clone draws with a pen of its own
@@ -269,9 +294,9 @@
             using (Bitmap bitmap = m_display.Snapshot())
             {
                 // a grab handle covers the corner
-                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                AssertNotPixel(Color.Red, bitmap, 10, 10);
                 // The original still draws red after its clone was recoloured and disposed.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(10, 26).ToArgb());
+                AssertPixel(Color.Red, bitmap, 10, 26);
             }
         }
 
